On the skill star-raising screen, the list of skills to combine is ordered by id alone, so nothing points the player to picks of the same job, which give a certain result. It also depends entirely on the first slot: building it while that slot is empty fails, and changing the slots leaves an outdated list on screen. The list should put same-job skills first, follow whichever slot is filled, and offer every star when both are empty. It should update as picks change. A certain result must never show a leftover 50% tag.

The list on this screen is shaped by two small functions. FindByTarget takes the skill in slot 0 and keeps skills with heroId 0 that can raise star, are not that skill and share its star. SortRules then orders whatever is kept by id, highest first. Neither looks at the job of a skill, and neither considers that slot 0 might be empty.

The job matters a great deal here. The preview's own comment says that matching jobs give a certain result, shown as 100%, while different jobs show both tags at 50%. So the most useful fact about a candidate is whether it shares the job of the skill already chosen, and the list says nothing about it. The player has to try picks one at a time and read the preview to find out.

The second weakness is the direct read of raiseStarElements[0]. When that key is absent the lookup throws, most likely a KeyNotFoundException, as soon as there is one owned skill to test. Slot 0 is only filled at opening if the package view exists and has a displayElement, so opening the screen without one already leads there through refresh. The row renderer also looks up the opposite slot depending on which one is free, which suggests that an empty slot 0 beside a filled slot 1 is an ordinary state.

The third weakness is timing. The row renderer adds its skill to a slot and then calls RefreshChosenElementments, not refresh. Today that method starts straight away with binding the slots and never touches the list. If the skill in slot 0 is replaced by one with another star or job, the rows still answer the old question.

All three come from the lack of a clear notion of which skill the list is for. I want one definition: the skill in slot 0, otherwise the skill in slot 1, otherwise none. GetTargetSkill gives that answer, and GetChosenSkill reads a slot with TryGetValue, so an empty slot yields null instead of an exception. The filter and the sort both compare against the same remembered value, listTarget, which RefreshSkillList sets just before it asks for the rows.

Remembering the target also tells me when a rebuild is due. RefreshChosenElementments can compare the current target with listTarget and rebuild only if they differ. The common action, filling slot 1 while slot 0 stays put, leaves the target alone, so the rows are not handed to setData again and the player's place in the list is not disturbed. Rebuilding on every pick would be simpler, but it would redo the list for no gain in exactly the case that happens most. It also cannot recurse: refresh builds the list first, so by the time it calls RefreshChosenElementments the two values agree.

With both slots empty there is no star to match. I let the list offer every free skill that can raise star, because any of them can start a pair. Returning nothing would strand the player on an empty screen, and holding on to the star of a skill that is no longer chosen would be arbitrary. As soon as one is picked the target becomes non-null, the list is rebuilt, and only its star remains.

The exclusion rule needs some care. Today the skill left out is the one in slot 0, and a skill in slot 1 keeps its row; the renderer checks ContainsValue, presumably to mark it as chosen. If I excluded the target instead, a skill in slot 1 would lose its row the moment slot 0 was emptied. So the filter leaves out only the occupant of slot 0, whichever skill is the target. While slot 0 is filled, the set of rows is exactly what it is now.

For the order, take a target with id 40, star 3 and job 2, and free star-3 skills 90 (job 1), 75 (job 2), 60 (job 3) and 50 (job 2). The present comparison gives 90, 75, 60, 50. The new one gives 75, 50, 90, 60: the two certain picks first, highest id first inside each group. The comparison stays consistent, since it is a two-way split followed by the same id comparison, and with no target it falls back to id alone.

Now suppose 90 sits in slot 1 and slot 0 is emptied, with 40 itself being free. Under the present lines the rows on screen stay as they were, without 40, and a call to refresh throws on the missing key. Under the new lines the target becomes 90, the list is rebuilt, and it reads 90, 75, 60, 50, 40. Only 90 has job 1, so it leads, and 40 can be picked again.

The preview has to tell the same story as the order, so both should use one test for matching jobs, HasSameJob. The matching branch has a flaw as well: it turns on the second tag but never turns off the first. Going from jobs 1 and 2 straight to jobs 2 and 2 would leave the first tag visible beside the certain result. Passing through a single filled slot probably hides it most of the time, but the branch should not rely on that, so it switches job1 and prob1 off itself.

I considered smaller remedies. Making FindByTarget return false when slot 0 is empty would stop the exception but show an empty list while a perfectly good skill waits in slot 1. Marking the job on each row would help too, but that belongs to the renderer, and the player would still have to scroll past poor picks to reach the good ones. Ordering solves it inside this screen. The unused-looking sort argument is left alone; it has no bearing on this.

Two points remain open. The rebuild can now run while a row is handling its own click, so it still has to be checked that the renderer does not depend on its data after calling RefreshChosenElementments, and that setData tolerates being called at that moment. Also, the heroId rule stays strict: a skill that belongs to a hero can still be brought in from the package view, but once taken out of slot 0 it is not offered in the list. That is the present rule, and loosening it is a separate decision.

A test should pin down the order 75, 50, 90, 60 for the example above, and the fallback to slot 1 with the chosen skill still listed. It should check that with both slots empty, skills of several stars appear in id order and nothing throws. It should count setData calls: none when slot 1 is filled beside an unchanged slot 0, one when slot 0 changes. Finally, moving from a mixed pair to a matching pair in one step must leave job1 and prob1 disabled.

@@ -1,6 +1,9 @@
 /*
  * Drives the skill star-raising screen: the skill shown in the package view becomes slot 0, the
- * list offers other skills of the same star with heroId 0, and a second pick fills slot 1. refresh
+ * list offers other skills of the same star with heroId 0, and a second pick fills slot 1. The list
+ * is built for the skill in slot 0, or for the one in slot 1 while slot 0 is empty, and puts skills
+ * of the same job first, since such a pair has a certain result. With both slots empty it offers
+ * every star. It is rebuilt whenever a pick changes the skill it is built for. refresh always
  * rebuilds the list and rebinds both slots and the result preview; on close the package view
  * selects the skill whose id composedElementID holds.
  */
@@ -12,6 +15,8 @@
 	public static RaiseSkillStarUI instance;
 	private int sourceEquipLength = 2;
 	bool sort;
+	// Skill the list on screen was built for: the one in slot 0, else the one in slot 1, else null.
+	private UserSkillData listTarget;
 	
 	protected override void Initialite()
 	{
@@ -21,7 +26,7 @@
 		
 		if(PackageUI.instance != null && PackageUI.instance.displayElement != null)
 		{
-			// Slot 0 has to exist before refresh, since FindByTarget reads it by key.
+			// Slot 0 is filled before refresh, so that the first list is built for this skill.
 			raiseStarElements.Add(0,PackageUI.instance.displayElement);
 		}
 
@@ -52,6 +57,12 @@
 	/// </summary>
 	public  void RefreshChosenElementments()
 	{
+		// Filling slot 1 beside slot 0 keeps the target, so the list is left alone in that case.
+		if(GetTargetSkill() != listTarget)
+		{
+			RefreshSkillList();
+		}
+
 		object equipment = null;
 		if (raiseStarElements.ContainsKey(0))
 		{
@@ -84,9 +95,41 @@
 	#region 列表对话
 	public override void refresh()
 	{
+		RefreshSkillList();
+		RefreshChosenElementments();
+	}
+
+	void RefreshSkillList()
+	{
+		// Set first, because FindByTarget and SortRules both compare against it.
+		listTarget = GetTargetSkill();
 		sourceList.setData(GetDisplayElement(sort), true);
-		RefreshChosenElementments();
-	}
+	}
+
+	/// <summary>
+	/// Skill in the given slot, or null while the slot is empty.
+	/// </summary>
+	UserSkillData GetChosenSkill(int slot)
+	{
+		object chosen = null;
+		raiseStarElements.TryGetValue(slot, out chosen);
+		return chosen as UserSkillData;
+	}
+
+	/// <summary>
+	/// Skill the list has to match: slot 0 first, then slot 1, null when both are empty.
+	/// </summary>
+	UserSkillData GetTargetSkill()
+	{
+		UserSkillData first = GetChosenSkill(0);
+		return (first != null) ? first : GetChosenSkill(1);
+	}
+
+	bool HasSameJob(UserSkillData v1, UserSkillData v2)
+	{
+		return v1.GetInfo().job == v2.GetInfo().job;
+	}
+
 	List<UserSkillData> GetDisplayElement(bool sort)
 	{
 		
@@ -101,15 +144,29 @@
 	
 	bool FindByTarget(UserSkillData v)
 	{
-		UserSkillData target = raiseStarElements[0] as UserSkillData;
-		// Lists only skills with heroId 0 that can raise star, are not the target and share its
-		// star.
-		return v.heroId==0 && v.IsAbleToRaiseStar() && v != target && v.GetStar() == target.GetStar();
+		// Lists only skills with heroId 0 that can raise star and are not in slot 0. A skill in
+		// slot 1 keeps its row.
+		if(v.heroId != 0 || !v.IsAbleToRaiseStar() || v == GetChosenSkill(0))
+		{
+			return false;
+		}
+		// With both slots empty a skill of any star can start the pair.
+		return listTarget == null || v.GetStar() == listTarget.GetStar();
 	}
 	
 	int SortRules(UserSkillData v1, UserSkillData v2)
 	{
-		// Highest id first.
+		// Skills sharing the target's job come first, since they make the result certain.
+		if(listTarget != null)
+		{
+			bool same1 = HasSameJob(v1, listTarget);
+			bool same2 = HasSameJob(v2, listTarget);
+			if(same1 != same2)
+			{
+				return same1 ? -1 : 1;
+			}
+		}
+		// Highest id first within each group.
 		return  v2.id.CompareTo(v1.id);
 	}
 	#endregion
@@ -143,8 +200,11 @@
 		resultInfo.SetStar((srcInfo1.data as UserSkillData).GetInfo().star + 1);		
 		// Matching jobs give a certain result, shown as 100% on the second tag; different jobs
 		// show both tags at 50%.
-		if(sourceelement1.GetInfo().job == sourceelement2.GetInfo().job)
-		{
+		if(HasSameJob(sourceelement1, sourceelement2))
+		{
+			// The first tag may still be showing from an earlier pair of different jobs.
+			job1.enabled = false;
+			prob1.enabled = false;
 
 			job2.enabled = true;
 			prob2.enabled = true;
